The relationship list on a record page always shows every relation in one grid. On a record with many relations the list becomes very long, pushes the rest of the page down and is hard to scan.

Show at most 20 relations at a time and let the user move between pages. After deleting a relation the user should return to the part of the list they were in, or to the last page if theirs no longer exists. Lists of 20 or fewer must look as they do now, and printing must still output every relation.

Page_Load asks MetaDB for all relations of the current record, hands the whole list to grdRelations and binds it. Nothing in that step limits how many rows are produced, so the height of the list grows directly with the data. A record with 45 relations gives 45 rows, each with its own edit and delete icons. The cause is simply that this control has no notion of a page of relations.

The grid comes from the Telerik library, which has paging of its own, so I let it draw the pager and slice the rows instead of cutting the list by hand and building links. What the control has to supply is the page size, the current index and a rebind when the user picks another page, because it assigns DataSource and calls DataBind itself. That rebind belongs in a PageIndexChanged handler, wired in InitializeComponent next to the two grid handlers already there.

I would rather not page in the database. GetRelations takes an object type and a primary key and returns the full list, and changing it would reach well beyond this control. The complaint is about the length of what is displayed, not about the query, so paging over the loaded list is enough. The list moves from a local variable to a field, which lets the page-change handler bind another slice in the same request without asking MetaDB a second time.

The delicate part is the order of events on a postback. Page_Load binds on every request, and the grid's commands are raised only afterwards. The Delete command takes the relation id from CommandArgument, and the row raising it has just been rebuilt by that bind. If a postback from the second page were bound as the first page, the row in the same position would carry a different relation's id, and the wrong relation would be deleted. So on a postback Page_Load has to bind the page the user is looking at, which is the grid's own CurrentPageIndex.

That relies on the grid keeping its page index between requests. It normally does, but I still have to check that the markup for grdRelations does not turn that state off. The order in which GetRelations returns its rows should probably be stable as well, since paging over a list that reshuffles between requests would confuse the user. Today's delete already depends on the same stability, so this is no new kind of requirement, only one worth confirming.

On a first load there is no grid state, so the starting page is zero unless the address says otherwise. The address matters because Delete ends in Response.Redirect to the read page of the entity, which is a fresh request that forgets the grid. Without help, someone tidying up the third page would be thrown back to the first after each deletion. I therefore append the grid's page index to the redirect address, and only when it is above zero, so a deletion from the first page redirects exactly as it does now.

Appending with an ampersand is safe by the file's own practice: the link for a new relation already puts "&pid=" straight after the result of Mqs.ToString. The added parameter is specific to this list, so it should not collide with anything MetaQueryString reads, though a quick search for the name is sensible. I considered session state for the same purpose, but it would leak the position from one record to another and between browser tabs, while the address belongs to exactly one navigation.

An index taken from an address or from older state can point past the end, so the binding method moves it to the nearest existing page. Take 41 relations: (41 + 19) / 20 in integer arithmetic gives three pages, and the third holds a single row. Deleting that row redirects with index 2. The reloaded list has 40 relations, (40 + 19) / 20 gives two pages, and the index is brought down to 1, so the user sees relations 21 to 40 rather than an empty grid.

The same rule deals with odd input. An index of -4 becomes 0, and text that is not a number fails TryParse and starts at 0 too. With 45 relations and no index in the address, the present lines render all 45 rows, while the new ones render 20 rows with links to pages of 20 and 5. With 12 relations both render 12 rows, and no pager appears because paging is switched off whenever the list fits on one page.

Print mode needs the opposite treatment, since nobody can click a pager on paper. When IsPrint is set, paging is turned off and the whole list is bound. IsPrint is a public field that the surrounding control for child records assigns from outside, so I read it at bind time in Page_Load and not in Page_Init, where it probably has not been assigned yet.

I fix the page size as a private constant of 20 and do not add a public setting. No user of the control needs a different number as far as the code suggests, and a knob that nobody turns is one more thing to keep compatible. For the same reason the pager shows only page numbers: some other pager modes can offer a page-size box, and this control would reset that choice on the next bind.

Paging commands also travel through grdRelations_ItemCommand, whose switch acts only on Delete. That is still right, but its comment says any other command does nothing, which would mislead a reader once page changes have an effect, so I reword it to point at the handler that does the work. The summary at the top of the file needs a sentence on paging for the same reason. Public members keep their names and types, so code that assigns Mqs, ReadOnly and IsPrint is unaffected.

One small cost is that a page change binds twice: once in Page_Load for the page being left and once in the handler for the page requested. Skipping the first bind on postbacks would avoid this, but then Delete would depend on rows restored from view state instead of freshly bound ones, a larger change in behaviour than the saving justifies. I also count the list before binding, so GetRelations has to return an empty list and not null for a record without relations. It probably does, and I would confirm that.

Tests should pin the boundaries: 20 relations give one page and no pager, 21 give two pages, and a print of 45 gives 45 rows. Beyond that, a deletion on the second page must remove the relation on that row and not its counterpart on the first page, and must return to the second page. Deleting the only row of the last page must land on the page before it. Out-of-range and non-numeric indexes in the address deserve a case each.

@@ -3,8 +3,10 @@
  * them. `Page_Init` rebuilds `Mqs` from the page's query string. `Page_Load` derives the record's
  * object type into `pObjTypeId` and then binds, and the binding expressions call `getEdit`,
  * `IsVisible` and `getNavigationURL`, which compare against that type. A Delete command removes
- * the relation and redirects to the record's read page. `ReadOnly` hides the add link, and
- * `IsPrint` hides the grid's last column.
+ * the relation and redirects to the record's read page, on the grid page the user was on.
+ * `ReadOnly` hides the add link, and `IsPrint` hides the grid's last column.
+ *
+ * Lists longer than `RelationsPerPage` are shown in pages. Print mode always shows the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// must be set first or every comparison would use 0.
         /// </summary>
         private int pObjTypeId;
+        /// <summary>
+        /// The number of relations shown at a time. Longer lists get a pager.
+        /// </summary>
+        private const int RelationsPerPage = 20;
+        /// <summary>
+        /// Query string key for the zero-based grid page to open. It is added to the redirect
+        /// after a deletion.
+        /// </summary>
+        private const string RelationPageKey = "relPage";
+        /// <summary>
+        /// All relations of the current record. Set in `Page_Load` and read again when the user
+        /// changes the page, so that a page change needs no second query.
+        /// </summary>
+        private List<BusinessLayer.Metabase.Relation> relations;
         protected HtmlGenericControl divRelationship;
         protected HtmlGenericControl divRelationshipHeader;
         protected Literal lit21;
@@ -76,10 +92,9 @@
             // loaded.
             pObjTypeId = (int)MetaConstants.GetObjectTypeFromEntity(Mqs.Me);
             
-            List<BusinessLayer.Metabase.Relation> relations = new MetaDB().GetRelations(pObjTypeId, Mqs.PrimaryKey);
-            
-            grdRelations.DataSource = relations;
-            grdRelations.DataBind();
+            relations = new MetaDB().GetRelations(pObjTypeId, Mqs.PrimaryKey);
+
+            BindRelations(GetStartPage());
             // For example, primary key 7 and object type 2 give `…&pid=7&pTId=2&rid=`, with `rid`
             // left empty.
             hypNewRelation.NavigateUrl = string.Format("{0}&pid={1}&pTId={2}&rid={3}", Mqs.ToString(ocr.AppPath("Crm/EditRelationship.aspx")), Mqs.PrimaryKey, pObjTypeId, string.Empty);
@@ -90,11 +105,65 @@
         }
         #endregion
 
+        #region Relation paging
+        /// <summary>
+        /// Returns the zero-based grid page that `Page_Load` has to bind. The result is not
+        /// checked against the list; `BindRelations` does that.
+        /// </summary>
+        private int GetStartPage()
+        {
+            // On a postback the page the user is looking at must be bound again. Otherwise a
+            // Delete command would come from the row at the same position of another page.
+            if (IsPostBack)
+                return grdRelations.CurrentPageIndex;
+
+            int pageIndex;
+            if (int.TryParse(Request.QueryString[RelationPageKey], out pageIndex))
+                return pageIndex;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Binds the loaded relations and shows the given zero-based page. An index outside the
+        /// list is moved to the nearest existing page. In print mode, and when the list fits on
+        /// one page, all relations are shown without a pager.
+        /// </summary>
+        private void BindRelations(int pageIndex)
+        {
+            bool isPaged = !IsPrint && relations.Count > RelationsPerPage;
+
+            grdRelations.AllowPaging = isPaged;
+            if (isPaged)
+            {
+                // Rounded up to count a partly filled last page: 41 relations give 3 pages.
+                int pageCount = (relations.Count + RelationsPerPage - 1) / RelationsPerPage;
+
+                grdRelations.PageSize = RelationsPerPage;
+                grdRelations.PagerStyle.Mode = GridPagerMode.NumericPages;
+                grdRelations.CurrentPageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            }
+            else
+            {
+                grdRelations.CurrentPageIndex = 0;
+            }
+
+            grdRelations.DataSource = relations;
+            grdRelations.DataBind();
+        }
+
+        protected void grdRelations_PageIndexChanged(object source, GridPageChangedEventArgs e)
+        {
+            // `Page_Load` has bound the page the user is leaving; now bind the requested one.
+            BindRelations(e.NewPageIndex);
+        }
+        #endregion
+
         protected void grdRelations_ItemCommand(object source, GridCommandEventArgs e)
         {
             MetaQueryString mqs = null;
 
-            // Only `Delete` is handled; any other command does nothing.
+            // Only `Delete` is handled here; page changes go to `grdRelations_PageIndexChanged`.
             switch (e.CommandName)
             {
                 case "Delete":
@@ -104,8 +173,13 @@
                     mqs = new MetaQueryString(this.Page, SessionSettings.GroupId);
 
                     // Redirects to the read page of the current entity, rebuilt from the query
-                    // string, so the page reloads with the relation gone.
-                    Response.Redirect(mqs.ToString(ocr.AppPath(MetaConstants.GetReadUrl(mqs.Me))));
+                    // string, so the page reloads with the relation gone. Any grid page but the
+                    // first is passed along, so the user returns to the same part of the list.
+                    string readUrl = mqs.ToString(ocr.AppPath(MetaConstants.GetReadUrl(mqs.Me)));
+                    if (grdRelations.CurrentPageIndex > 0)
+                        readUrl = string.Format("{0}&{1}={2}", readUrl, RelationPageKey, grdRelations.CurrentPageIndex);
+
+                    Response.Redirect(readUrl);
                     break;
             }
         }
@@ -209,6 +283,7 @@
             this.PreRender += new System.EventHandler(this.Page_PreRender);
             this.grdRelations.ItemDataBound += new GridItemEventHandler(this.grdRelations_ItemDataBound);
             this.grdRelations.ItemCommand += new GridCommandEventHandler(this.grdRelations_ItemCommand);
+            this.grdRelations.PageIndexChanged += new GridPageChangedEventHandler(this.grdRelations_PageIndexChanged);
         }
     }
 }
